When the shrine visual cannot set itself up, because its glow material fails to build or a colour table is shorter than the number of threads or flame strands, it fails with a bare exception partway through Awake. It is then left half-built and keeps failing every frame. Setup should stop cleanly instead, with one clear error that names the shrine and the reason, and the effects switched off.

Awake does three things in a fixed order. It builds the shared additive material through BuildGlowMaterial, which passes straight through to SpellFx.CreateAdditiveMaterial. It then makes one LineRenderer per entry of _threads, taking its colour from ThreadColors[i], and finally CreateTorchLights makes the flame strands and lights. Nothing checks the inputs. If the material helper throws, perhaps because a shader is missing, the exception escapes Awake before any line exists. If ThreadColors is ever shortened below the length of _threads, the loop builds the first lines and then throws IndexOutOfRangeException. The doc comment on _threads warns about this coupling, but nothing enforces it. In both cases the component most likely stays enabled, so Update runs every frame, reaches a null entry in _threads and throws a NullReferenceException on line.positionCount. The result is a stream of errors that point away from the real cause.

Take ThreadColors with two entries as an example. Today threads 0 and 1 are created, Awake throws at i = 2, and no torches are built. Each frame Update animates threads 0 and 1 and then fails on _threads[2]. After the fix, Awake logs "NornsShrineVisual on '<object name>' is disabled: ThreadColors has 2 entries but 3 threads are drawn." with the component as context, sets enabled to false and returns, so Update never runs. FlameColors gets the same kind of check against _torchFlames.GetLength(1), which is the strand count. Both checks run before the material is built, so a bad table never creates a material for nothing.

For the material, I want BuildGlowMaterial to catch whatever the helper throws, report it with Debug.LogException using this component as context so the original stack trace survives, and return null. Awake then treats null as "could not create the additive glow material" and disables itself through the same path. The method stops being static because it needs the instance for the log context. It is private, so no caller is affected. I considered putting null checks inside Update and UpdateTorchLights instead, the way _torchLights already gets one. That would hide the symptom and leave the actual setup failure unreported, so I prefer to stop once at the point of failure.

Edge cases: when the material builds but a later step fails, _glow stays set, and OnDestroy already destroys it when it is not null, so nothing leaks. When the material fails, _glow is null and OnDestroy skips it as it does today. TriggerRitual on a disabled component only sets _ritualUntil, so ShrineOfNorns can still call it safely. If something re-enabled the component after a failed setup, Update would still meet null lines. Probably nothing in the program does that, since the shrine only adds the component.

A test should shorten each colour table in turn and assert that one error is logged, that the component ends up disabled and that it has no child lines. It should also make the material helper throw and assert the same outcome. The normal path with three thread colours and three flame colours must build exactly as before.

@@ -24,8 +24,23 @@
     private float _ritualUntil;
     private void Awake()
     {
+        if (ThreadColors.Length < _threads.Length)
+        {
+            DisableWithError($"ThreadColors has {ThreadColors.Length} entries but {_threads.Length} threads are drawn");
+            return;
+        }
+        if (FlameColors.Length < _torchFlames.GetLength(1))
+        {
+            DisableWithError($"FlameColors has {FlameColors.Length} entries but each torch has {_torchFlames.GetLength(1)} flame strands");
+            return;
+        }
         // Must come before NewLine, which assigns _glow to every line.
         _glow = BuildGlowMaterial();
+        if (_glow == null)
+        {
+            DisableWithError("could not create the additive glow material");
+            return;
+        }
         for (int i = 0; i < _threads.Length; i++) _threads[i] = NewLine("fate_thread_" + i, 81, 0.06f, ThreadColors[i]);
         CreateTorchLights();
     }
@@ -140,7 +155,24 @@
         line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; line.receiveShadows = false;
         return line;
     }
-    private static Material BuildGlowMaterial() => SpellFx.CreateAdditiveMaterial();
+    private Material BuildGlowMaterial()
+    {
+        try { return SpellFx.CreateAdditiveMaterial(); }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+            return null;
+        }
+    }
+    /// <summary>
+    /// Reports a setup failure once, naming the shrine, and stops Update from running on
+    /// half-built lines.
+    /// </summary>
+    private void DisableWithError(string reason)
+    {
+        Debug.LogError($"NornsShrineVisual on '{name}' is disabled: {reason}.", this);
+        enabled = false;
+    }
     /// <summary>
     /// Each instance owns its own material, so it is destroyed here along with the component.
     /// </summary>
